Counters kept in the save store can only be increased or decreased by int amounts, and the running value is read back as an int. Scores are already saved and loaded as long values, so a score total that grows past the int range wraps or turns into garbage the next time it is added to. We need a way to add to and subtract from such counters with long amounts, without this overflow.

Today addToValue and subtractFromValue both take an int amount. They read the current value with loadValueInt, which casts the parsed double to int, and they write the sum back through saveValue( string, int ). The store keeps every value as invariant text, and it already has saveValue( string, long ) and loadValueLong. Elsewhere in the game the high score and the last score are handled as longs. The gap is that a long counter can be stored and read, but it cannot be incremented. Any caller that wants to keep a running total, such as an all-time score, has to use the int path and inherits its limits.

Two examples show the failure. If the stored text is "2147483000" and someone calls addToValue with 1000, loadValueInt returns 2147483000. The int sum wraps in the default unchecked context and gives -2147483296, and that negative number is saved. If the stored text is "5000000000", which saveValue( string, long ) can easily have written, then loadValueInt casts 5e9 to int. That cast is out of range, so the result is meaningless, and adding to it destroys the total. With a long overload, addToValue on "2147483000" with 1000L stores "2147484000", and on "5000000000" with 250L it stores "5000000250".

I want long overloads of addToValue and subtractFromValue that read through loadValueLong and write through saveValue( string, long ). I considered widening the existing int methods to read as long and clamp. That would change what the int callers get today, for example the coin and round counters, and they must keep behaving exactly as they do. Overloading keeps them intact. A call like addToValue("TotalCoins", currentGameCoins) with an int argument still binds to the int overload, because an identity conversion beats the implicit int-to-long conversion. Only callers that pass a long, or a value written with the L suffix, reach the new path. The stored format stays the same, since saveValue( string, long ) already writes invariant integer text. A value written by the int overloads reads back unchanged through loadValueLong.

On edge cases: loadValueLong first tries an integer parse, and if that fails it falls back to truncating the parsed double. A key that once held a float such as "12.7" is therefore treated as 12, which matches what the int path does with such text. A key that was never saved reads as 0, so the first addition simply stores the amount. Overflow past long.MaxValue is still possible in principle. Scores will not get near it, so I leave it unchecked, as the int versions are. The class summary should mention that counters accept long amounts, so nobody keeps reaching for the int overloads for score totals.

A test should cover four cases. Adding 1000L to "2147483000" should give "2147484000". Subtracting 250L from "5000000000" should give "4999999750". Adding to an unset key should store the amount. An int-typed amount should still produce the same wrapped result as before, which confirms the int overload is still the one chosen.

@@ -5,6 +5,8 @@
 /// The game's typed persistent key/value store over PlayerPrefs. Every value is kept as invariant
 /// text, so a key saved as one number type reads back as another; a key never saved gives 0, false
 /// or "". P31Prefs.synchronize() writes the values to storage.
+/// Counters can be changed by int or long amounts; the long forms read and write the whole
+/// stored value as a long, so totals past the int range keep counting correctly.
 /// </summary>
 public static class SaveManager
 {
@@ -80,6 +82,23 @@
 		saveValue( _key, loadValueInt( _key ) - _amount );
 	}
 	
+	/// <summary>
+	/// Adds to a counter that may grow past the int range, such as score totals. The stored
+	/// value is read as a long, so a total saved by the int overloads carries on unchanged.
+	/// </summary>
+	public static void addToValue( string _key, long _amount )
+	{
+		saveValue( _key, loadValueLong( _key ) + _amount );
+	}
+	
+	/// <summary>
+	/// Subtracts from a counter read as a long; see addToValue( string, long ).
+	/// </summary>
+	public static void subtractFromValue( string _key, long _amount )
+	{
+		saveValue( _key, loadValueLong( _key ) - _amount );
+	}
+	
 	private static double loadValueDouble( string _key )
 	{
 		double value;
